Print-template items built from JSON attributes misread values that are not written exactly as expected. A bottom line set as the text "true", or as 1, is silently left off. A merge flag given as "1" or as empty text, or a top spacing that is not a whole number in range, makes building the item fail.

On/off attributes should all follow one rule: true in any letter case, 1, or any non-zero number means on; anything else means off. Unreadable spacings should count as 0. Values that are read correctly today must keep their meaning.

The constructor that takes a JObject reads three on/off attributes and two spacings, and it does not treat them alike. The bottom-line flags are cast to string and compared with the exact text "True". The merge flag is cast straight to bool. The spacings are cast to string and handed to Convert.ToInt32. Each route has its own idea of a valid value and its own way of going wrong.

The flag comparison works for a JSON boolean only because the cast of true yields the capitalised text "True". As soon as the value is a string, the capital letter matters. With lineBottom set to the text "true", the present comparison is "true" == "True", which is false, so the line is dropped without any sign of trouble. The number 1 becomes "1" and meets the same fate. The existing comment describes this, but it is hardly what someone writing a template means.

The merge flag fails in the other direction. The cast to bool accepts a boolean, a number and the text "true", but the text "1" goes through a boolean parse that throws a FormatException. An empty string throws as well, although the header promises that only non-empty keys override the defaults. So "1" is quietly off for one flag and an exception for the other, inside one constructor.

The spacings share that harshness. Empty text gives 0, yet "abc", "2.5" or a number beyond the int range makes Convert.ToInt32 throw, and the constructor fails with it. Align, fonts and flags that were perfectly readable are lost because of a cosmetic gap. For a receipt, a missing gap above a row is a far smaller loss than a missing item.

I want one reading rule for flags and one for spacings, each written once and used for every key of its kind. Adding another comparison to each branch would mend today's symptoms, but it would leave three places where the rules can drift apart again. Two small private static helpers in this class are enough. They take the object and the key, so the constructor body just says which attribute comes from where.

For flags, I branch on the token type. Booleans, integers and floats keep the cast to bool that the merge flag already uses. That matters for compatibility: isMerge set to 2 is true today and must stay true, so a rule that accepted only 1 would be a regression. Text is trimmed and counts as on when it is "1" or matches "true" without regard to case. Null, an absent key, an object, an array and any other text are off.

Taking the plain bool cast for all three flags is tempting because it is shorter. It would handle the text "true" for the bottom lines, but "1" would still throw, and a bottom line holding "abc", which is harmless today, would start to fail. Reusing the string comparison for isMerge is no better, since it would turn off the text "true" and the number 1, both of which switch merging on now. Neither existing route serves as the common one.

Concretely, take an object with lineBottom as "true", isMerge as "1" and spaceTop as "abc". Under the present code lineBottom comes out false, and then Convert.ToInt32 throws on "abc", so isMerge is never even reached. Under the new code lineBottom is true, spaceTop is 0 and isMerge is true. With lineBottom as a JSON true, spaceTop as "2" and isMerge as a JSON false, both versions give true, 2 and false.

For spacings I use int.TryParse without a culture argument. It follows the same whole-number format and the same current culture as Convert.ToInt32 on a string, so whatever parses now gives the same number, including negative values and text with surrounding blanks. I considered rounding "2.5" to a neighbouring integer, but that would invent a meaning nobody has defined. Falling back to 0 is the default that empty text already gets.

One more trap sits in the cast to string itself: an object or an array under a spacing key makes the cast throw before any parsing starts. The spacing helper therefore lets only a plain JSON value through and answers 0 for the rest. A null value casts to a null string, which TryParse rejects, so it still ends at 0. The align and font reads keep their casts, because they have no parsing step and this change is about flags and spacings.

The callers only see the resulting properties. The printing code tests lineBottom and lineBottom1 and passes spaceTop1 on for writing blank lines, so the visible effect is that a bottom line requested as "true" or 1 now appears. A saved template that carries such a value will print differently from before, but in the way its value says. The property names, their types and the constructor signatures stay as they are.

Some comments need attention. The one about defaults says the flags are overwritten only when their keys are present, which stops being true once each helper always returns a value. The default assignments can remain, since nameText still depends on its key and width is never read. The notes about the exact text "True" and about the throwing conversion go away with the code they describe. The header and a summary on the constructor should state the new fallback.

Tests should run each flag key through the same table: JSON true and false, the texts "True", "true", " TRUE ", "1", "0", "" and "abc", the numbers 0, 1 and 2, null, an absent key and an array. They should check that all three flags agree on every row. For both spacing keys I would pin 3, "3", "-1", "", "abc", "2.5", an out-of-range number, null and an object. One mixed case should confirm that a bad spacing leaves the other attributes intact.

@@ -2,7 +2,8 @@
  * Holds the layout attributes of one print-template item (alignment, fonts, bottom lines, top
  * spacing, width, table column name and merge flag). It fills them from two strings, from a JSON
  * attribute object, or with plain defaults. The JSON constructor starts from the same defaults as
- * the parameterless one and overrides only the keys that are present and non-empty.
+ * the parameterless one and overrides only the keys that are present and non-empty. A flag or a
+ * spacing whose value cannot be read keeps its default, so one bad value does not lose the item.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -56,10 +57,15 @@
             width = "1";
         }
 
+        /// <summary>
+        /// Used when a template item has JSON attributes. The three flags (lineBottom, lineBottom1
+        /// and isMerge) share one reading rule, see ReadFlag, and both spacings share another, see
+        /// ReadSpace.
+        /// </summary>
         public Attrs(JObject jobj)
         {
-            // Defaults come first because lineBottom, lineBottom1, nameText and isMerge are only
-            // overwritten when their keys are present, and width is never read from the JSON.
+            // Defaults come first because nameText is only overwritten when its key is present,
+            // and width is never read from the JSON.
             this.align = "left";
             this.font = "";
             this.font1 = "";
@@ -79,37 +85,17 @@
             string font1 = (string)jobj["font1"];
             this.font1 = string.IsNullOrEmpty(font1) ? "" : font1;
 
-            string lineBottom = (string)jobj["lineBottom"];
-            if (!string.IsNullOrEmpty(lineBottom))
-            {
-                // Only the text "True" counts as true. A JSON boolean true casts to "True", but a
-                // string such as "true" or "1" gives false.
-                this.lineBottom = lineBottom == "True" ? true : false;
-            }
+            this.lineBottom = ReadFlag(jobj, "lineBottom");
+            this.lineBottom1 = ReadFlag(jobj, "lineBottom1");
 
-            string lineBottom1 = (string)jobj["lineBottom1"];
-
-            if (!string.IsNullOrEmpty(lineBottom1))
-            {
-                this.lineBottom1 = lineBottom1 == "True" ? true : false;
-            }
-
-            string spaceTop = (string)jobj["spaceTop"];
-            // A non-numeric value makes Convert.ToInt32 throw, so the constructor fails instead of
-            // falling back to 0.
-            this.spaceTop = string.IsNullOrEmpty(spaceTop) ? 0 : Convert.ToInt32(spaceTop);
-
-            string spaceTop1 = (string)jobj["spaceTop1"];
-            this.spaceTop1 = string.IsNullOrEmpty(spaceTop1) ? 0 : Convert.ToInt32(spaceTop1);
+            this.spaceTop = ReadSpace(jobj, "spaceTop");
+            this.spaceTop1 = ReadSpace(jobj, "spaceTop1");
 
             if (jobj.ContainsKey("nameText") && jobj["nameText"].Type != JTokenType.Null)
             {
                 nameText = (string)jobj["nameText"];
             }
-            if (jobj.ContainsKey("isMerge") && jobj["isMerge"].Type != JTokenType.Null)
-            {
-                isMerge = (bool)jobj["isMerge"];
-            }
+            isMerge = ReadFlag(jobj, "isMerge");
         }
 
         public Attrs()
@@ -126,5 +112,56 @@
             nameText = null;
             isMerge = false;
         }
+
+        /// <summary>
+        /// Reads an on/off attribute. A JSON true, any non-zero number and the texts "true" (in any
+        /// letter case) and "1" mean on. A missing key, null and everything else mean off.
+        /// </summary>
+        private static bool ReadFlag(JObject jobj, string key)
+        {
+            JToken token = jobj[key];
+            if (token == null)
+            {
+                return false;
+            }
+
+            switch (token.Type)
+            {
+                case JTokenType.Boolean:
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return (bool)token;
+
+                case JTokenType.String:
+                    // Not cast to bool: that throws for "1", for empty text and for unknown words.
+                    string text = (string)token;
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        return false;
+                    }
+                    text = text.Trim();
+                    return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a spacing attribute given as a whole number or as its text. A missing key, null
+        /// and anything that is not a whole number within the int range give 0.
+        /// </summary>
+        private static int ReadSpace(JObject jobj, string key)
+        {
+            // Casting an object or an array to string throws, so only plain values go further.
+            JValue value = jobj[key] as JValue;
+            if (value == null)
+            {
+                return 0;
+            }
+
+            int space;
+            return int.TryParse((string)value, out space) ? space : 0;
+        }
     }
 }
